The settings screen can only be opened on the basic tab. Code that wants to send the player straight to push, quick message or video settings has no way to say so. Let a caller of showScene state which EWCGSettingsType the screen opens on, while a plain showScene() keeps opening on basic. Opening directly on a tab whose window is still loading must also be safe: if the player hides the screen or moves to another tab before that load finishes, the late window must not appear on its own or over the newer tab.

Today showScene takes no argument and passes EWCGSettingsType.BASIC to _initShow in both of its branches: directly when the scene is inited, and from the init delegate when it is not. The tab is therefore a fixed choice made inside the method. Yet _initShow already accepts a tab, and resetBar already tells BASIC, PUSH, QUICK_MSG and VIDEO apart, so everything below showScene can deal with a tab other than basic. Only the entry point is missing a way to ask for one.

The natural shape is a showScene that takes an EWCGSettingsType and holds the present body, with the parameterless form delegating to it with BASIC. The main scene opens settings through a bare showScene() in its view switch, and that call has to go on compiling and landing on the basic tab. I prefer two overloads to an optional parameter because the parameterless method stays a real method, so any code that hands showScene over as a plain callback keeps working too.

A caller could try to get the same effect with showScene() followed by resetBar(PUSH), but that does not hold up. On a first show the scene is not inited yet, so the real showing waits for the init delegate, and that delegate then opens on BASIC whatever was asked in between. The tab has to travel with the show request itself. The lambda captures the parameter just as it captures showId, so a deferred show opens on the tab its own caller named, and the existing comparison of showId with the serial still drops it when a later show or hide has taken over.

Opening straight on a tab makes a second weakness more visible. Each tab helper checks isLoaded, and when the window is not ready it hands the window's own showWnd to load as the callback. Nothing is checked at the moment that callback runs. Until now a player had to press a tab and then leave quickly to hit this. With a direct open, the very first thing the screen does can be a tab load, so hiding during it becomes an ordinary case and I want both handled together.

Take a concrete run. The serial is 0 and a caller asks for the push tab, so the serial becomes 1 and the main window is shown with 1. The push window is not loaded, so its load starts. The player hides the screen and the serial goes to 2. Under the present callback the load finishes and showWnd runs regardless, leaving a push tab on a screen that is closed. With the new check the callback compares 2 with the 1 the main window still holds, finds them different and does nothing.

The serial alone is not enough, because switching tabs does not change it. Suppose the screen is open with serial 1, the player picks push and then video while push is still loading. When push finishes late, the serial is 1 on both sides, so a serial check would let it through and it would cover or sit beside the video tab. What separates the two cases is which tab was asked for last. I therefore keep that in a field, _m_eCurTabType, which resetBar sets. In this run it holds VIDEO, the push callback asks about PUSH, and the push window stays hidden.

I record the tab in resetBar after its early return and before it dispatches to the helpers. A switch that resetBar rejects as stale then leaves the record alone, and the value is already in place if a load happens to call back at once. It also covers types outside the four: they are recorded like any other, so a push load still in flight no longer matches and the tabs stay hidden, as the comment there promises.

I considered capturing the serial in each helper, the way showScene captures showId, and decided against it. If the player hides the screen and reopens it on push while the first push load is still running, the captured value is out of date and the first callback would refuse to show a tab that is wanted again. Whether a second load call during a running one brings its own callback depends on the window base class, and I would rather not lean on that. Asking at callback time whether the main window's serial is current and the tab is the wanted one gives the right answer in that sequence too.

The same reasoning covers going from push to video and back to push before the first load ends. The record reads PUSH again by the time the callback runs, so the window is shown. A counter raised on every switch would have thrown that callback away. The question lives in one small private method, _isTabStillWanted, so the four helpers cannot drift apart in how they answer it.

The branch for a window that is already loaded needs no check, since it runs synchronously from resetBar straight after the tab is recorded. The basic helper gets the same treatment as the others even though its window is probably loaded by the time the scene is inited; leaving one helper with an unguarded callback would only invite questions. The summary above the helpers says the load callback shows the window, which is no longer unconditional, so it has to say when that happens.

One thing still has to be checked: calling showScene with a tab while the screen is already open relies on the main window applying the tab it is handed on a repeated showWnd. It probably does, since the settings window is what calls resetBar with a type, but that is worth trying by hand.

Tests should pin down that showScene() opens on basic both before and after the scene is inited, and that showScene with PUSH or VIDEO opens on that tab in both states. With a load held back, they should confirm that hiding first leaves the tab hidden, that switching from push to video leaves only video showing, and that returning to push before its load ends does show it.

@@ -24,6 +24,11 @@
     /// when it is shown.
     /// </summary>
     private long _m_lShowSerializeId;
+    /// <summary>
+    /// Tab asked for last. A tab window that finishes loading late is shown only if it is still
+    /// this one.
+    /// </summary>
+    private EWCGSettingsType _m_eCurTabType = EWCGSettingsType.BASIC;
 
 	public WCGGGUIAddSceneSettings()
         : base()
@@ -100,7 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the screen on the basic tab.
+    /// </summary>
     public void showScene()
+    {
+        showScene(EWCGSettingsType.BASIC);
+    }
+
+    /// <summary>
+    /// Shows the screen opened on the given tab.
+    /// </summary>
+    public void showScene(EWCGSettingsType _tabView)
     {
         _m_lShowSerializeId++;
 
@@ -117,13 +133,13 @@
                     {
                         return;
                     }
-                    // A fresh show always opens on the basic tab.
-                    _initShow(EWCGSettingsType.BASIC);
-                });
-        }
-        else
-        {
-            _initShow(EWCGSettingsType.BASIC);
+                    // A deferred show opens on the tab its own caller asked for.
+                    _initShow(_tabView);
+                });
+        }
+        else
+        {
+            _initShow(_tabView);
         }
     }
 
@@ -139,6 +155,10 @@
                     return;
                 }
 
+                // Recorded before the tab is shown, so tab loads still running for another type
+                // find themselves replaced.
+                _m_eCurTabType = _type;
+
                 // Types other than these four leave every tab hidden.
                 if (_type == EWCGSettingsType.BASIC)
                 {
@@ -167,8 +187,18 @@
     }
 
     /// <summary>
+    /// Tells a tab load callback whether its tab should still appear: the screen has not been
+    /// hidden since the main window was shown, and no other tab has been asked for.
+    /// </summary>
+    private bool _isTabStillWanted(EWCGSettingsType _type)
+    {
+        return _m_lShowSerializeId == WCGGGUIWndSettings.instance.showSerializeId
+            && _m_eCurTabType == _type;
+    }
+
+    /// <summary>
     /// Each tab helper shows at once if its window is loaded, and otherwise loads the window and
-    /// shows it from the load callback.
+    /// shows it from the load callback, provided the tab is still wanted by then.
     /// </summary>
     private void _showSettingsBasic()
     {
@@ -178,7 +208,13 @@
         }
         else
         {
-            WCGGGUIWndSettingsBasic.instance.load(WCGGGUIWndSettingsBasic.instance.showWnd);
+            WCGGGUIWndSettingsBasic.instance.load(() =>
+                {
+                    if (_isTabStillWanted(EWCGSettingsType.BASIC))
+                    {
+                        WCGGGUIWndSettingsBasic.instance.showWnd();
+                    }
+                });
         }
     }
 
@@ -190,7 +226,13 @@
         }
         else
         {
-            WCGGGUIWndSettingsPush.instance.load(WCGGGUIWndSettingsPush.instance.showWnd);
+            WCGGGUIWndSettingsPush.instance.load(() =>
+                {
+                    if (_isTabStillWanted(EWCGSettingsType.PUSH))
+                    {
+                        WCGGGUIWndSettingsPush.instance.showWnd();
+                    }
+                });
         }
     }
 
@@ -202,7 +244,13 @@
         }
         else
         {
-            WCGGGUIWndSettingsVideo.instance.load(WCGGGUIWndSettingsVideo.instance.showWnd);
+            WCGGGUIWndSettingsVideo.instance.load(() =>
+                {
+                    if (_isTabStillWanted(EWCGSettingsType.VIDEO))
+                    {
+                        WCGGGUIWndSettingsVideo.instance.showWnd();
+                    }
+                });
         }
     }
 
@@ -214,7 +262,13 @@
         }
         else
         {
-            WCGGGUIWndEditQuickMessage.instance.load(WCGGGUIWndEditQuickMessage.instance.showWnd);
+            WCGGGUIWndEditQuickMessage.instance.load(() =>
+                {
+                    if (_isTabStillWanted(EWCGSettingsType.QUICK_MSG))
+                    {
+                        WCGGGUIWndEditQuickMessage.instance.showWnd();
+                    }
+                });
         }
 
     }
